The salesperson dashboard always opens on the active leads list. Someone who prefers recent customers has to tap that radio button again every time the dashboard is rebuilt, including after an app restart. The list choice is held only in the fragment instance, and the main activity and its helpers often create a fresh instance.

There is also a slip: the view setup checks one radio button from the flag but then always forces "active" on. The radio can then disagree with the list that is shown.

The dashboard should remember the last list chosen and reopen on it, with the radio matching.

Today the fragment keeps the choice between active leads and recent customers in a plain field, `showActiveLeads`, which starts as true. The two radio click handlers set it, rebuild the `CustomerAdapter` and resize the list. `UpdateDashboardCounts` reads it when each load arrives to decide which list to bind. Nothing keeps the value outside the fragment object. The main activity and the utility code each construct a new `DashboardSalesPersonFragment` when they show the dashboard, so every fresh instance starts on active leads again.

There is a second, smaller fault in `InitializeView`. It checks `rbActive` when `showActiveLeads` is true and `rbRecent` otherwise, which looks like it respects the flag. Right after that it calls `radios.Check(rbActive.Id)` unconditionally. If the view is ever created while the flag is false, the final state has the Active radio checked. Meanwhile `UpdateDashboardCounts` binds recent customers, and the item click indexes `RecentCustomers`. The radio then says one thing while the list and the taps do another.

The outcome I want is that the last list the salesperson picked survives new fragment instances and app restarts, and that the radio group always shows that same choice. The natural store for a single per-device UI preference on this platform is shared preferences, reached through `Activity.GetSharedPreferences` with `FileCreationMode.Private`. Both types live in `Android.Content`, so that namespace needs a using line next to `Android.App`. This is a new private preferences file and key that only this fragment reads. No server format or existing saved setting depends on it.

I also considered keeping the flag in the fragment's saved instance state. That only helps when the system recreates the same fragment. It does nothing when the main activity or the helper builds a brand new one, which is the common path here. A static field would survive new instances but not a process restart. Preferences cover both cases with little code.

The code already suggests the shape of a helper. The same adapter-and-height pair is written three times: once in each radio handler and once, as two ternaries, in `UpdateDashboardCounts`. Each radio handler would now also have to save the choice. Rather than adding a save line to two copies, I pull the binding into one `ShowSelectedList` method that branches on `showActiveLeads`. On top of it sits `SelectList(bool)`, which sets the flag, saves it and then shows the list. Both radio handlers become a single call, and `UpdateDashboardCounts` calls `ShowSelectedList` without saving, because a data load is not a user choice. The recent-customers branch keeps the cast to `ActiveCustomer` and the copy into a new `List<ActiveCustomer>`, with its explanatory comment moved along, since `CustomerAdapter` still takes that list type.

Reading and writing go into two small methods, `LoadListChoice` and `SaveListChoice`, with the file name and key as constants next to the field. Loading defaults to true when the key is missing. A user who has never tapped either radio therefore sees exactly what they see today: active leads. Saving uses an editor with `PutBoolean` and `Apply`, so the write happens asynchronously and does not block the tap on the UI thread.

In `InitializeView` I restore the flag from preferences just before the existing if/else that checks one of the radios. The if/else stays as it is. The unconditional `radios.Check(rbActive.Id)` becomes `radios.Check(showActiveLeads ? rbActive.Id : rbRecent.Id)`, so the group's final state agrees with the flag. `RadioGroup.Check` does not raise the buttons' `Click` events, so this does not trigger a rebuild or a redundant save. The empty `CheckedChange` handler is left alone because removing it is not part of this change.

The initial list binding still happens on the first data load, as before. `InitializeView` builds no adapter today, and `UpdateDashboardCounts` now goes through `ShowSelectedList`, which reads the restored flag. The first load after opening therefore binds the remembered list. `Activity` is certainly available at that point, because `InitializeView` already uses `Activity.ActionBar` at its top.

An example. A salesperson taps Recent and then navigates so that a new dashboard fragment is created. Under the present lines the new instance has `showActiveLeads` true, checks `rbActive`, calls `radios.Check(rbActive.Id)`, and the first `UpdateDashboardCounts` binds `ActiveLeads` and sizes the list to `ActiveLeads.Count` rows. With the change, tapping Recent stores false. The new instance loads false and checks `rbRecent`, and `radios.Check` receives `rbRecent.Id`. The first load binds the cast copy of `RecentCustomers` and sizes the list to `RecentCustomers.Count` rows, for example 4 rows giving 260 dp through `SetListViewHeight`. A tap at position 2 then reads `RecentCustomers[2]`, which matches what is on screen.

A second case shows the radio mismatch on its own. Suppose the view is created while the flag is already false. The present lines end with Active checked, yet the list shows recent customers and taps index `RecentCustomers`. With the new lines, Recent ends checked, so the radio, the list and the tap target agree.

Edge cases. Tapping the radio that is already selected still fires `Click`. It rebuilds the adapter, as today, and rewrites the same preference value, which is harmless. Before the first load, `userDashboard` is still the empty model created at field initialisation. The handlers already dereferenced its lists before this change, and `ShowSelectedList` does nothing different from them, so this neither adds nor removes a risk there. The comment on the item click handler said the radio handlers and `UpdateDashboardCounts` keep the flag in step with the adapter. That is still true, now through the shared method. I reword it to mention that the flag is also restored when the view is created, and I adjust the summary on `showActiveLeads` to say it is remembered between instances.

Nothing a caller relies on changes. The class name, its public constructor and the overrides keep their signatures. The lines that construct the fragment from the main activity and from the utility class compile and behave as before, apart from the list that opens, which is the point of the task. The counter order, the push-notification handling and `OnDashboardItemSelected` are untouched.

For testing, a test should pin down four things. A first run with no stored value opens on active leads with Active checked. Tapping Recent, then creating a fresh fragment, opens on recent customers with Recent checked and the list height matching `RecentCustomers.Count`. Tapping Active switches back, and that survives another fresh instance. After a restored Recent choice, an item tap at a given position opens the customer from `RecentCustomers` at that position, not from `ActiveLeads`.

@@ -7,6 +7,7 @@
  * fragment.
  */
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using LorleTro.Models;
 using System.Threading.Tasks;
@@ -46,8 +47,17 @@
 		protected override int LayoutResId { get { return Resource.Layout.dashboard_advtools; } }
 		/// <summary>
 		/// Selects which list is shown and which list a tap indexes into; true means active leads.
+		/// The value is remembered in preferences, so a new dashboard instance or an app restart
+		/// reopens on the list the salesperson last chose.
 		/// </summary>
 		bool showActiveLeads = true;
+
+		/// <summary>
+		/// Preferences file and key that hold the salesperson's list choice between fragment
+		/// instances and app restarts.
+		/// </summary>
+		const string ListChoicePrefsName = "dashboard_salesperson";
+		const string ShowActiveLeadsKey = "show_active_leads";
 
 		protected override void InitializeView(View view)
 		{
@@ -65,8 +75,9 @@
 			{
 				var detailsFragment = new CustomerDashboardFragment();
 				// The position indexes ActiveLeads or RecentCustomers according to
-				// showActiveLeads. The radio handlers and UpdateDashboardCounts keep that flag in
-				// step with the adapter they set.
+				// showActiveLeads. The flag is restored from preferences when the view is created,
+				// and the radio handlers and UpdateDashboardCounts keep it in step with the adapter
+				// they set through ShowSelectedList.
 				detailsFragment.GlobalCustomerId = showActiveLeads ? userDashboard.ActiveLeads[e.Position].GlobalCustomerID : ((ActiveCustomer)userDashboard.RecentCustomers[e.Position]).GlobalCustomerID;
 				Utils.PushFragment(FragmentManager, detailsFragment, true);
 			};
@@ -74,20 +85,18 @@
 			var rbActive = view.FindViewById<RadioButton>(Resource.Id.dadv_radio_active);
 			rbActive.Click += (sender, e) => 
 			{
-				showActiveLeads = true;
-                lstRecentCustomers.Adapter = new CustomerAdapter(Activity, Android.Resource.Layout.SimpleListItem2, userDashboard.ActiveLeads);
-				SetListViewHeight(userDashboard.ActiveLeads.Count);
+				SelectList(true);
 			};
 
 			var rbRecent = view.FindViewById<RadioButton>(Resource.Id.dadv_radio_recent);
 			rbRecent.Click += (sender, e) => 
 			{
-				showActiveLeads = false;
-                // RecentCustomers entries are cast to ActiveCustomer and copied into a new list,
-                // because CustomerAdapter takes a List<ActiveCustomer>.
-                lstRecentCustomers.Adapter = new CustomerAdapter(Activity, Android.Resource.Layout.SimpleListItem2, new List<ActiveCustomer>(userDashboard.RecentCustomers.Cast<ActiveCustomer>()));
-				SetListViewHeight(userDashboard.RecentCustomers.Count);
+				SelectList(false);
 			};
+
+			// Restore the list the salesperson last chose, so a new dashboard instance or an app
+			// restart opens on the same list instead of always on active leads.
+			showActiveLeads = LoadListChoice();
 
 			if (showActiveLeads)
 			{
@@ -100,7 +109,9 @@
 
 			var radios = view.FindViewById<RadioGroup>(Resource.Id.dadv_radio_group);
 			radios.CheckedChange += (sender, e) => { };
-			radios.Check(rbActive.Id);
+			// Check the radio that matches the restored choice, so the group agrees with the list
+			// that UpdateDashboardCounts binds.
+			radios.Check(showActiveLeads ? rbActive.Id : rbRecent.Id);
 		}
 
 		protected override Task<UserDashboard> RequestData(DASHBOARD_DATES dateType)
@@ -132,6 +143,44 @@
 			var prms = lstRecentCustomers.LayoutParameters;
 			prms.Height = height;
 			lstRecentCustomers.LayoutParameters = prms;
+		}
+
+		bool LoadListChoice()
+		{
+			// With nothing stored yet, the dashboard opens on active leads as before.
+			var prefs = Activity.GetSharedPreferences(ListChoicePrefsName, FileCreationMode.Private);
+			return prefs.GetBoolean(ShowActiveLeadsKey, true);
+		}
+
+		void SaveListChoice(bool activeLeads)
+		{
+			var prefs = Activity.GetSharedPreferences(ListChoicePrefsName, FileCreationMode.Private);
+			var editor = prefs.Edit();
+			editor.PutBoolean(ShowActiveLeadsKey, activeLeads);
+			editor.Apply();
+		}
+
+		void SelectList(bool activeLeads)
+		{
+			showActiveLeads = activeLeads;
+			SaveListChoice(activeLeads);
+			ShowSelectedList();
+		}
+
+		void ShowSelectedList()
+		{
+			if (showActiveLeads)
+			{
+				lstRecentCustomers.Adapter = new CustomerAdapter(Activity, Android.Resource.Layout.SimpleListItem2, userDashboard.ActiveLeads);
+				SetListViewHeight(userDashboard.ActiveLeads.Count);
+			}
+			else
+			{
+				// RecentCustomers entries are cast to ActiveCustomer and copied into a new list,
+				// because CustomerAdapter takes a List<ActiveCustomer>.
+				lstRecentCustomers.Adapter = new CustomerAdapter(Activity, Android.Resource.Layout.SimpleListItem2, new List<ActiveCustomer>(userDashboard.RecentCustomers.Cast<ActiveCustomer>()));
+				SetListViewHeight(userDashboard.RecentCustomers.Count);
+			}
 		}
 
 		protected override void UpdateDashboardCounts(LorleTro.Models.UserDashboard db)
@@ -152,8 +201,7 @@
 			SetImageText(_dashboardItems[i++], db.PastdueAppointments);
 			SetImageText(_dashboardItems[i++], db.ServiceAppointments);
 
-            lstRecentCustomers.Adapter = new CustomerAdapter(Activity, Android.Resource.Layout.SimpleListItem2, showActiveLeads ? userDashboard.ActiveLeads : new List<ActiveCustomer>(userDashboard.RecentCustomers.Cast<ActiveCustomer>()));
-			SetListViewHeight(showActiveLeads ? userDashboard.ActiveLeads.Count : userDashboard.RecentCustomers.Count);
+			ShowSelectedList();
 
 			// A pending push notification is handled on the first data load that sees it. Setting
 			// NotificationId to 0 afterwards stops later loads from handling it again.
